The connection window's Save, Connect and Disconnect buttons start their callbacks and give nothing back until the owner happens to push a new status. While a callback is running the buttons stay clickable, so a second click starts a second connect or save alongside the first. If a callback throws, the exception leaves an async void click handler and can bring the application down instead of being reported. Each action should run one at a time, show that it is busy, and show any failure in the window instead of letting it escape.

Right now the three action handlers, `Save_Click`, `Connect_Click` and `Disconnect_Click`, are async void methods. Each one awaits the matching owner callback (`_saveAsync`, `_connectAsync` or `_disconnectAsync`) and does nothing else. The comment above the save call says openly that any exception the callback raises is not caught there. The comment on the disconnect handler says button enabling does not change there, and changes only when the owner calls `UpdateStatus` or `SetConnectionActionsEnabled`.

That causes two problems. The first is re-entrancy. Connecting or disconnecting a runtime usually takes a while. For that whole time Connect stays enabled, because `SetConnectionActionsEnabled` has only been told that we are not connected yet. A user who clicks again, or double-clicks, starts a second `_connectAsync` with the same key while the first is still running. Save behaves the same way. Neither the window nor the owner has anything that says "one at a time".

The second problem is failure handling. An exception that escapes an async void method is rethrown on the dispatcher's synchronization context. In WPF that surfaces as an unhandled dispatcher exception and usually ends the process unless a global handler exists somewhere. A network error, a rejected key or a bad save path could therefore crash the application, even though all it needed was a short message. The window already has a `DetailsText` area that is a natural place for such a message.

I want one place where each action runs. It should refuse to start while another action is still in flight. While it runs it should disable the button that was clicked and both connection buttons, and show short progress text in `DetailsText`. If the callback throws, it should catch the exception and show "Save failed: …", "Connect failed: …" or "Disconnect failed: …". At the end it should put the buttons back into the state the owner last asked for. A private helper that takes the sender, the progress text, the failure prefix and the callback covers all three handlers, so each handler shrinks to a single call.

The buttons need a single source of truth, and that means splitting `SetConnectionActionsEnabled`. Today it writes `IsEnabled` and `ToolTip` straight from its argument. If the owner calls `UpdateStatus` during a connect, which it probably does as the connection comes up, that call would re-enable Connect or Disconnect halfway through the operation. To prevent that, I record the argument in a new `_connected` field and move the actual button work into an apply method. That method combines `_connected` with a new `_operationInProgress` flag. When idle it behaves exactly as today: Connect is enabled when not connected, Disconnect when connected, with the same two tooltip texts each. While busy, both are disabled and carry a "Busy" tooltip. When the operation ends, the helper reapplies whatever `_connected` holds by then. Any status the owner pushed during the wait is therefore honoured, not lost. The public signature of `SetConnectionActionsEnabled` stays the same, so `UpdateStatus` and any owner code that calls it keep working.

One simpler idea is to disable only the sender and re-enable it afterwards. That leaves the Disconnect button live during a connect. It also does nothing for the `UpdateStatus` race. Another idea is to have the owner's callbacks handle their own errors. The owner is probably the main window, which passes lambdas into the constructor, and it may well do some of that already. But the window is the thing that turns a click into a fire-and-forget task, so it is the one that has to make sure nothing escapes from it.

The Save button is not referenced by name anywhere in this class. I only know the two connection buttons and the reveal button. So the helper disables the sender as a `UIElement` and re-enables it in the `finally` block. The `finally` re-enables the sender first and only then calls the apply method. When the sender is Connect or Disconnect, the apply method therefore has the last word and sets the correct final state. The `_operationInProgress` guard at the top of the helper also covers Save when Save was not the sender. A Save click during a connect simply returns without starting anything.

For `DetailsText` I follow the file's existing null-tolerance: `UpdateStatus` already checks `DetailsText != null` before writing. I remember the previous details and show the progress text. After a successful run I restore the earlier text only if `DetailsText` still shows my progress text. If the owner replaced the details through `UpdateStatus` in the meantime, that newer text is more accurate and must stay. On failure I write the prefixed message. If `DetailsText` is absent, I fall back to a warning `MessageBox` owned by this window, so that an error is never swallowed silently.

The key is read through `CurrentAuthKey` in the handler before the helper runs, just as today, so it is still trimmed and taken from whichever field is visible. Edits to the key made during a long connect do not change the key that was sent. The callbacks still run on the UI context through `ConfigureAwait(true)`, which the helper keeps, so the `finally` block may touch controls safely.

Here are two concrete cases. Suppose the window is disconnected and the user clicks Connect twice quickly. Today `_connectAsync` runs twice with the same key and both calls overlap. With the new lines, the first click sets `_operationInProgress` and disables Connect and Disconnect, and `DetailsText` reads "Connecting…". The second click either never reaches the handler, because the button is disabled, or returns at the guard, so `_connectAsync` runs once. For the second case, suppose `_saveAsync` throws an exception whose message is "Access denied". Today that exception leaves `Save_Click` unobserved on the dispatcher. With the new lines, `DetailsText` shows "Save failed: Access denied", the Save button is enabled again, and Connect and Disconnect return to whatever `_connected` says.

There are a few edge cases. A callback that throws synchronously, before returning a task, is still inside the `try`, because the helper calls the delegate there. Cancellation exceptions are caught and reported like any other failure, which is acceptable for a dialog. If the user closes the window mid-operation, the `finally` still runs against controls that exist but are no longer shown, which is harmless in WPF. The reveal toggle stays usable while an action runs, since it only touches the two key fields.

Callers see two changes. Exceptions from the three callbacks no longer propagate out of the click handlers; they are reported in the window instead. And while an action is running, both connection buttons are disabled with the busy tooltip. The constructor, `UpdateStatus`, `CurrentAuthKey` and the signature and idle behaviour of `SetConnectionActionsEnabled` are unchanged. I need to rewrite the class header comment and the comment on the button logic, which claims exactly one button is always enabled. I also drop the two handler comments about exceptions and enabling, since both are now false.

A test should pin down several behaviours. After `SetConnectionActionsEnabled(false)` with no operation running, Connect is enabled and Disconnect is not. During a pending `_connectAsync`, both are disabled, and a second click does not invoke the callback again. If `UpdateStatus("Connected", …)` is called while the operation is pending, Disconnect becomes enabled only once the task completes. A faulted `_saveAsync` leaves "Save failed: " followed by the message in `DetailsText` and does not rethrow. And a successful run restores the earlier details text unless the owner changed it.

@@ -4,7 +4,9 @@
  * key lives in two controls, a masked password field and a plain text field. _revealed chooses
  * which of the two is visible and is read by CurrentAuthKey. Each copy from one control into the
  * other is wrapped in _syncingAuthFields, so the change handler of the control being written does
- * not copy the value straight back.
+ * not copy the value straight back. Save, Connect and Disconnect run one at a time: while a
+ * callback is awaited both connection buttons are disabled, DetailsText shows progress, and a
+ * failing callback is reported in the window instead of escaping the click handler.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +33,17 @@
         /// Set only while a programmatic copy between the two fields is in progress.
         /// </summary>
         private bool _syncingAuthFields;
+        /// <summary>
+        /// True while a Save, Connect or Disconnect callback is being awaited; further clicks are
+        /// ignored and both connection buttons stay disabled until it finishes.
+        /// </summary>
+        private bool _operationInProgress;
+        /// <summary>
+        /// Last state passed to SetConnectionActionsEnabled; re-applied when an operation ends.
+        /// </summary>
+        private bool _connected;
+
+        private const string BusyToolTip = "Busy — wait for the current action to finish";
 
         public ConnectionWindow(
             string authKey,
@@ -106,21 +119,33 @@
         /// <summary>Enables Connect/Disconnect to match the main window’s connection state.</summary>
         public void SetConnectionActionsEnabled(bool connected)
         {
-            // For any value of connected, exactly one of the two buttons is enabled.
+            _connected = connected;
+            ApplyConnectionActionState();
+        }
+
+        private void ApplyConnectionActionState()
+        {
+            // When idle, exactly one of the two buttons is enabled. While an operation is running
+            // both are disabled, and the recorded state is applied again once it finishes.
+            var connected = _connected;
             if (ConnectRuntimeButton != null)
             {
-                ConnectRuntimeButton.IsEnabled = !connected;
-                ConnectRuntimeButton.ToolTip = connected
-                    ? "Already connected — use Disconnect first"
-                    : "Connect using the auth key above (same path as main-window Connect)";
+                ConnectRuntimeButton.IsEnabled = !connected && !_operationInProgress;
+                ConnectRuntimeButton.ToolTip = _operationInProgress
+                    ? BusyToolTip
+                    : connected
+                        ? "Already connected — use Disconnect first"
+                        : "Connect using the auth key above (same path as main-window Connect)";
             }
 
             if (DisconnectRuntimeButton != null)
             {
-                DisconnectRuntimeButton.IsEnabled = connected;
-                DisconnectRuntimeButton.ToolTip = connected
-                    ? "Disconnect and stay disconnected until Connect"
-                    : "Not connected";
+                DisconnectRuntimeButton.IsEnabled = connected && !_operationInProgress;
+                DisconnectRuntimeButton.ToolTip = _operationInProgress
+                    ? BusyToolTip
+                    : connected
+                        ? "Disconnect and stay disconnected until Connect"
+                        : "Not connected";
             }
         }
 
@@ -214,21 +239,67 @@
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
-            // The callback is awaited on the UI context with the trimmed key, and any exception it
-            // raises is not caught here.
-            await _saveAsync(CurrentAuthKey).ConfigureAwait(true);
+            // The trimmed key is read before the callback starts, so edits made while it runs do
+            // not change what is saved.
+            var authKey = CurrentAuthKey;
+            await RunOperationAsync(sender, "Saving auth key…", "Save failed", () => _saveAsync(authKey))
+                .ConfigureAwait(true);
         }
 
         private async void Connect_Click(object sender, RoutedEventArgs e)
         {
-            await _connectAsync(CurrentAuthKey).ConfigureAwait(true);
+            var authKey = CurrentAuthKey;
+            await RunOperationAsync(sender, "Connecting…", "Connect failed", () => _connectAsync(authKey))
+                .ConfigureAwait(true);
         }
 
         private async void Disconnect_Click(object sender, RoutedEventArgs e)
         {
-            // Button enabling is not changed here; it changes only when the owner calls
-            // UpdateStatus or SetConnectionActionsEnabled.
-            await _disconnectAsync().ConfigureAwait(true);
+            await RunOperationAsync(sender, "Disconnecting…", "Disconnect failed", () => _disconnectAsync())
+                .ConfigureAwait(true);
+        }
+
+        private async Task RunOperationAsync(object sender, string busyText, string failureText, Func<Task> operation)
+        {
+            // Only one callback runs at a time; clicks that arrive meanwhile are dropped.
+            if (_operationInProgress)
+                return;
+
+            var source = sender as UIElement;
+            var previousDetails = DetailsText?.Text;
+            _operationInProgress = true;
+            if (source != null)
+                source.IsEnabled = false;
+            ApplyConnectionActionState();
+            if (DetailsText != null)
+                DetailsText.Text = busyText;
+
+            try
+            {
+                await operation().ConfigureAwait(true);
+
+                // Put the earlier details back unless the owner replaced them through UpdateStatus.
+                if (DetailsText != null && DetailsText.Text == busyText)
+                    DetailsText.Text = previousDetails;
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported here instead of escaping the async void click handler.
+                var message = $"{failureText}: {ex.Message}";
+                if (DetailsText != null)
+                    DetailsText.Text = message;
+                else
+                    MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _operationInProgress = false;
+                if (source != null)
+                    source.IsEnabled = true;
+                // Applied after the sender is re-enabled so Connect/Disconnect end in the state the
+                // owner last reported.
+                ApplyConnectionActionState();
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
